Every add, removal and completion rewrites the task file at once. Clearing finished or cancelled tasks therefore writes the whole file once for each task removed, and code that adds a batch of tasks pays the same price, with no way to avoid it.

Clearing should write the file once, after the last removal. Callers should be able to group their own changes the same way with SuspendSave and ResumeSave, which may nest. An explicit Save must still write immediately, and changes held back when StopAllTask marks application exit must reach the file before tasks are stopped.

The three handlers that care about persistence, OnTaskAdded, OnTaskRemoved and OnTaskCompleted, each end by calling Save directly. The only conditions in front of that call are isAppExited and, for additions, loading. Nothing in them can tell a lone change from one step of a larger operation, so every step costs a complete rewrite of the file.

ClearFinishedTask shows the cost most plainly, and its own comment admits it: each removal raises TaskRemoved, runs the schedulers and saves once per removed task. The pass also holds the collection's write lock from start to end, so all of those writes happen while other threads are kept off the list. ClearCancelledTask has the same loop with a different test, and so the same cost.

Take a list of five tasks A to E where B, C and E are finished. Under the present lines the loop starts at index 4, removes E and writes a file with A, B, C and D. It then removes C and writes A, B and D, then removes B and writes A and D. That is three writes, and the first two are obsolete almost as soon as they land. With the new lines the same three removals happen in the same order, and one write follows holding A and D.

Callers outside the manager are in the same position. TransferMediaListItem adds its conversion items through TaskManager.Instance.Tasks.Add, and TaskItem removes itself through Tasks.Remove, so an operation over many items probably produces a run of writes too. A cure private to the two clearing methods would leave that unsolved, which is why I want a public pair and not just an internal trick.

The class already has a model for this in SuspendSchedule, which StopAllTask calls, so SuspendSave and ResumeSave will read naturally beside it. I do not want to copy a plain boolean, though. A caller may hold saves back around several steps, one of which is ClearFinishedTask. With a boolean, the clearing pass would end the caller's suspension early. A counter lets the inner pair finish quietly and leaves the write to the outermost ResumeSave.

A request that arrives during suspension has to be remembered. I keep a savePending flag that says whether anything asked for a save, so a clearing pass that finds nothing to remove still writes nothing, as today. One flag is enough, because a save always writes the whole list as it stands. Ten deferred requests and one deferred request need exactly the same file.

I considered putting the deferral inside Save itself, which would leave the handlers untouched. That would change a public method: someone calling Save from another thread during a clearing pass would get no file and a puzzling return value. Keeping Save immediate and routing only the automatic saves through a private RequestSave avoids this. The cost is a small change in each of the three handlers, and the isAppExited test moves to one place in return.

Tasks probably complete on worker threads, so the counter and the flag need protection. They get their own lock object, held only long enough to read or set them and never while the file is being written. That matters because a handler can run while the collection's write lock is held, and saving takes the read lock. Since nothing else is acquired under the new lock, it cannot take part in a deadlock. A completion on another thread during a batch is deferred with the rest and covered by the same final write.

For clearing, the order at the end is important. The write lock must be released first and ResumeSave called second, so that the write runs under the read lock alone unless the caller already holds more. Both belong in the finally block: if a removal throws halfway, the removals already made are still saved, and the counter cannot stay raised. SuspendSave goes just before the try, after BeginWrite, so a failure to get the lock leaves no suspension behind.

Since both clearing methods need identical treatment, I would fold them into one RemoveTasks that takes the test as a predicate. RestartResumeAllTask already passes a lambda to Foreach, so the style fits. The backward walk stays, each removal still goes through RemoveAt, and the tests remain State == TaskState.Finished and IsCancelled. Subscribers and schedulers therefore still hear about each task separately; only the file waits.

Application exit needs care. Today a removal made before StopAllTask(true) is already on disk by then, and the flag blocks the saves that stopping would cause. If a batch is open at that moment, its change exists only as a pending request. Dropping it would lose the change, while writing it after the tasks are stopped could record a list the flag is meant to keep off disk. So StopAllTask sets the flag and then writes any pending save before it stops anything. A later ResumeSave then normally finds nothing to do.

The loop in StopAllTask I leave alone. Stopping probably finishes on other threads for tasks that are running, so a suspension around that loop would end before many of the completions arrive and would promise more than it gives. A caller who wants those saves grouped can hold them back for as long as suits.

There are costs to accept. While saves are held back the file lags behind the list, so a crash in the middle of a batch loses the changes made since it began. A caller who forgets ResumeSave stops automatic saving until exit is marked, which is why the comment should ask for a finally block. An extra ResumeSave without a matching SuspendSave should do nothing, neither pushing the counter below zero nor writing. Restoring from file stays separate: additions made while loading is true do not even become pending.

Tests should pin the number and content of the writes. With the five tasks above, a TaskRemoved subscriber reading the file on each removal should find all five tasks each time, and A and D after ClearFinishedTask returns. Two SuspendSave calls, an addition and one ResumeSave should leave the file unchanged, and the second ResumeSave should write it. An explicit Save inside a suspension should write at once. Finally, an addition held back when StopAllTask(true) is called should be found in the file afterwards.

@@ -75,6 +75,19 @@
         /// </summary>
         bool isAppExited = false;
 
+        /// <summary>
+        /// Guards saveSuspendCount and savePending; it is never held while the file is written.
+        /// </summary>
+        readonly object saveStateLock = new object();
+        /// <summary>
+        /// Counts the SuspendSave calls not yet matched by ResumeSave.
+        /// </summary>
+        int saveSuspendCount = 0;
+        /// <summary>
+        /// True when an add, remove or completion asked for a save while saves were held back.
+        /// </summary>
+        bool savePending = false;
+
         private TaskManager()
         {
             // The collection gets this manager as its owner, so its adds and removals come back
@@ -138,6 +151,60 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Holds back the automatic saves until the matching ResumeSave, which belongs in a finally
+        /// block. Calls may nest; Save and SaveToXml still write at once.
+        /// </summary>
+        public void SuspendSave()
+        {
+            lock (saveStateLock) {
+                saveSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call writes the file once if any save was held back; a call without a
+        /// matching SuspendSave does nothing.
+        /// </summary>
+        public void ResumeSave()
+        {
+            lock (saveStateLock) {
+                if (saveSuspendCount == 0) return;
+                saveSuspendCount--;
+                if (saveSuspendCount > 0) return;
+            }
+            FlushPendingSave();
+        }
+
+        void FlushPendingSave()
+        {
+            bool saveNow;
+            lock (saveStateLock) {
+                saveNow = savePending;
+                savePending = false;
+            }
+            if (saveNow) {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Used by the event handlers: saves now, or only records the request while saves are
+        /// held back. After app exit it does nothing.
+        /// </summary>
+        void RequestSave()
+        {
+            if (isAppExited) return;
+
+            lock (saveStateLock) {
+                if (saveSuspendCount > 0) {
+                    savePending = true;
+                    return;
+                }
+            }
+            Save();
         }
 
         public bool SaveToXml(string filename)
@@ -330,36 +397,32 @@
 
         public void ClearFinishedTask()
         {
+            RemoveTasks(item => item.State == TaskState.Finished);
+        }
+
+        void ClearCancelledTask()
+        {
+            RemoveTasks(item => item.IsCancelled);
+        }
+
+        void RemoveTasks(Predicate<TaskItem> match)
+        {
             // The write lock is held for the whole pass and RemoveAt re-enters it; walking
-            // backward keeps the indices not yet visited valid. Each removal raises TaskRemoved,
-            // which runs the schedulers and, unless the app is exiting, saves the file once per
-            // removed task.
+            // backward keeps the indices not yet visited valid. Each removal raises TaskRemoved
+            // and runs the schedulers, but the saves are held back and made as one.
             tasks.BeginWrite();
+            SuspendSave();
             try {
                 for (int i = tasks.Count - 1; i >= 0; i--) {
                     TaskItem item = tasks[i];
-                    if (item.State == TaskState.Finished) {
+                    if (match(item)) {
                         tasks.RemoveAt(i);
                     }
                 }
             } finally {
+                // The write lock goes first, so the file is not written while holding it.
                 tasks.EndWrite();
-            }
-        }
-
-        void ClearCancelledTask()
-        {
-            tasks.BeginWrite();
-            try {
-                // Same backward pass as ClearFinishedTask, selecting cancelled items instead.
-                for (int i = tasks.Count - 1; i >= 0; i--) {
-                    TaskItem item = tasks[i];
-                    if (item.IsCancelled) {
-                        tasks.RemoveAt(i);
-                    }
-                }
-            } finally {
-                tasks.EndWrite();
+                ResumeSave();
             }
         }
 
@@ -377,6 +440,10 @@
             // When true, this suppresses the saves that completions and removals would otherwise
             // trigger during shutdown.
             this.isAppExited = isAppExited;
+            // Changes still held back by SuspendSave are written now, before any task is stopped.
+            if (isAppExited) {
+                FlushPendingSave();
+            }
             // Scheduling is suspended only while the snapshot is copied, then resumed without
             // running a pass.
             this.SuspendSchedule();
@@ -462,8 +529,8 @@
 
             // Skipped while loading, so a restore does not rewrite the file it is reading, and
             // skipped after app exit.
-            if (!loading && !isAppExited) {
-                Save();
+            if (!loading) {
+                RequestSave();
             }
         }
 
@@ -479,10 +546,8 @@
             DoSchedule(new TaskScheduleEventArgs(e.TaskItem, TaskScheduleReason.TaskFinish));
 
 
-            // Unlike OnTaskAdded, this check ignores loading.
-            if (!isAppExited) {
-                Save();
-            }
+            // Unlike OnTaskAdded, this request ignores loading.
+            RequestSave();
         }
 
         protected void OnTaskStateChanged(TaskStateChangedEventArgs e)
@@ -508,9 +573,7 @@
             // Order is subscribers, then the count change, then scheduling, then saving.
             DoSchedule(e.TaskItem, TaskScheduleReason.TaskFinish);
 
-            if (!isAppExited) {
-                Save();
-            }
+            RequestSave();
         }
 
         protected void OnActiveTaskCountChanged(EventArgs e)
